An interchange header with nothing to state in its second and fourth elements cannot pass validation today. The X12 convention is to put "00" in the qualifier before such an element and fill the element itself with spaces, but SegmentISA treats those spaces as a missing value. Validation should accept an empty or blank DE_2 when DE_1 is "00", and likewise DE_4 when DE_3 is "00". With any other qualifier, or none, a blank must still be rejected, and a null must be rejected always. Otherwise a correct, very common header is reported as faulty.

DE_2 and DE_4 both carry a plain Required, as do their neighbours DE_1, DE_3 and DE_5. The comment at the top of the file spells out the effect: Required fails on null and, by default, on an empty or whitespace string, so a blank element does not pass. For most of the header that is right, because a blank qualifier or identifier there is a mistake.

The second and fourth slots are different. In X12 each of them follows a qualifier, and the qualifier "00" says that the next slot holds nothing meaningful. The slot is still present, filled with spaces. That is an everyday shape for this segment, and the present attributes cannot express it, because each one looks only at its own value and never at the slot before it.

Take DE_1 as "00" and DE_2 as ten spaces. Today the Required on DE_2 sees only whitespace and gives its usual error, so the header counts as invalid. Under the new attribute the value is a string and the property named by nameof(DE_1) reads "00", so the result is ValidationResult.Success. Now take DE_1 as "03" with the same ten spaces. The present lines reject it, and so do the new ones, because the qualifier test is false and the call falls through to the base check with the same message.

The shortest remedy would be AllowEmptyStrings = true on both slots. I don't want that, because it would also accept a blank after "03", where the qualifier promises content. The relaxation has to depend on the pair, so the check needs the ValidationContext to reach the other property. Implementing IValidatableObject on the segment would give that access too, but Required would have to come off the two properties first, and I can't be sure the base class leaves room for that interface.

Deriving from RequiredAttribute fits better. Validator looks for RequiredAttribute by type, including derived types, and checks it even when it isn't asked to validate every property, so the two slots keep their place in that order. BuildDefinition probably reads attributes by reflection as well. If it asks for RequiredAttribute in the ordinary way it still finds one on each slot, but if it compares the exact type it would see these two as optional, and that has to be checked. I replace Required instead of stacking a second attribute beside it, since the plain one would go on rejecting the blank.

Null stays an error even after "00". A null means the slot was never set, which is a different thing from a slot deliberately left blank, and the pattern test value is string is false for it, so it goes to the base check and fails as before. An empty string after "00" does pass, because the existing rule already treats empty and whitespace alike and I see no reason to separate them here. One thing to confirm is what the constructor taking an EdiDataItem stores for a slot of spaces: if it turns them into null, a parsed header would still fail.

The qualifier comparison is exact. A DE_1 of "0", " 00" or null does not unlock the blank, which keeps the exception as narrow as the convention. I also don't reject content that follows "00". That combination passes today, and turning it into an error would be a new restriction that nobody needs in order to solve this problem.

The attribute takes the qualifier's property name, so the same class serves both pairs and nameof keeps the names tied to the properties. It can be private and nested, since only this segment uses it, and the "00" gets a private constant beside the constructors. Overriding RequiresValidationContext tells callers that the context matters. Code that calls the single-argument IsValid gets the strict answer it gets now. EdiExchange creates a SegmentISA and returns its Build result, and nothing in Build or the constructors changes, so I expect that output to stay the same. The opening comment has to change too, because its claim about blank elements would no longer hold for all of them.

A test should run Validator over an otherwise complete segment and pin both pairs separately: spaces and an empty string pass after "00", spaces fail after "03", null fails after "00", and real content passes with either. It should also cross the pairs, with DE_1 as "00", DE_3 as "01" and both information slots blank, and expect an error for DE_4 alone. That catches an attribute pointed at the wrong qualifier.

@@ -1,8 +1,9 @@
 /*
- * Models the segment with ID "ISA" as sixteen elements, every one marked Required: thirteen
- * strings, two nullable DateTime values and a nullable int. Required from DataAnnotations fails on
- * null and, by default, on an empty or whitespace string, so a blank string element does not pass
- * validation. Definition and Build follow the same per-type pattern as the other segments.
+ * Models the segment with ID "ISA" as sixteen required elements: thirteen strings, two nullable
+ * DateTime values and a nullable int. Required from DataAnnotations fails on null and, by default,
+ * on an empty or whitespace string, so a blank string element does not pass validation. Slots 2
+ * and 4 are the exception: each may be blank, but not null, when the qualifier in the slot before
+ * it is "00". Definition and Build follow the same per-type pattern as the other segments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     {
         [DEOrder(1), DENumber("I01"), Required]
         public string DE_1 { set; get; }
-        [DEOrder(2), DENumber("I02"), Required]
+        /// <summary>
+        /// Slot 2 is qualified by slot 1 and may be blank only when that qualifier is "00".
+        /// </summary>
+        [DEOrder(2), DENumber("I02"), RequiredByQualifier(nameof(DE_1))]
         public string DE_2 { set; get; }
         [DEOrder(3), DENumber("I03"), Required]
         public string DE_3 { set; get; }
-        [DEOrder(4), DENumber("I04"), Required]
+        /// <summary>
+        /// Slot 4 is qualified by slot 3 and may be blank only when that qualifier is "00".
+        /// </summary>
+        [DEOrder(4), DENumber("I04"), RequiredByQualifier(nameof(DE_3))]
         public string DE_4 { set; get; }
         [DEOrder(5), DENumber("I05"), Required]
         public string DE_5 { set; get; }
@@ -56,6 +63,11 @@
         public string DE_15 { set; get; }
         [DEOrder(16), DENumber("I15"), Required]
         public string DE_16 { set; get; }
+        /// <summary>
+        /// Qualifier value stating that the element after it carries no information.
+        /// </summary>
+        private const string NoInformationQualifier = "00";
+
         public SegmentISA()
         {
             SegmentID = "ISA";
@@ -71,5 +83,37 @@
         {
             return Build<SegmentISA>(this);
         }
+
+        /// <summary>
+        /// Works as Required, but lets an empty or whitespace string pass when the named qualifier
+        /// property of the same segment says that there is no information. Null always fails.
+        /// </summary>
+        private sealed class RequiredByQualifierAttribute : RequiredAttribute
+        {
+            private readonly string qualifierName;
+
+            public RequiredByQualifierAttribute(string QualifierName)
+            {
+                qualifierName = QualifierName;
+            }
+
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (value is string && HasNoInformation(validationContext))
+                {
+                    return ValidationResult.Success;
+                }
+                return base.IsValid(value, validationContext);
+            }
+
+            private bool HasNoInformation(ValidationContext validationContext)
+            {
+                var property = validationContext.ObjectType.GetProperty(qualifierName);
+                var qualifier = property?.GetValue(validationContext.ObjectInstance) as string;
+                return qualifier == NoInformationQualifier;
+            }
+        }
     }
 }
